Bad input for a group is handled poorly on write. A name that is null or only spaces is accepted as it stands, although the name is declared as not optional. A null `deactivated`, or a home location sent without a usable id, fails with a low-level conversion or binding error that never says which property was wrong.

Blank names should be refused. Unreadable values for all three writable properties should fail with an argument error that names the property and says what is expected. The help text should state the rules for name and home location. Input that is valid today must keep its result.

The three writable properties of a group all take whatever arrives in `x.value` and cast it straight into the nested group. The name is cast to string, `deactivated` to bool, and the home location goes through `x.value.data.id` to int. There is no step between the raw value and the assignment, so the only protection is whatever the cast itself refuses.

For the name the cast refuses almost nothing that matters. A null casts to a null string, and a name of three spaces is a perfectly good string, so both end up in `Group.Name`. That contradicts the definition, which says `Optional = false` and describes a customer-defined name. A group that shows up as an empty line in a list is of no use to anyone, so I want it refused at the point where the value is read.

The other two have the opposite trouble: they do fail, but in a way that helps nobody. With null for `deactivated`, the cast to bool throws an error about conversion that does not mention the property. With a home location whose `data` is null, the member access on `id` fails in the runtime binder, and the message talks about binding rather than about a location. An id of "abc" cannot become an int either. In each case the sender has to guess which part of the request was wrong.

I considered checking the shape of the value before casting, for example testing `data` and then `id` for null. That means knowing how the incoming value is represented, and a JSON null can be a token object rather than a real null reference, so such checks are easy to get subtly wrong. Keeping the present cast expressions and translating their failures is safer. `ReadValue` runs exactly the same cast, so anything that converts today converts to the same result, and only the failing cases look different.

The translation has to stay narrow. I catch the binder, cast, format, overflow and argument exceptions, which are what these conversions can raise, and rethrow an `ArgumentException` that names the property and the expectation and carries the first exception as its cause. Only the reading of the value sits inside the try. The assignment through `x.item.Group` stays outside, so a missing nested group remains the programming error it is and is not reported as bad input.

Some concrete values. A name of "Maintenance" gives "Maintenance" before and after. A name of three spaces is stored as three spaces today; with the new lines it raises an error saying that the value of 'name' must be text that is not blank. A home location whose `data.id` is 12 gives 12 both ways, while one whose `data` is null goes from a binder error to one that says 'homelocation' must be a relationship object whose data holds the numeric id of one location. I do not trim names: " Maintenance" keeps its leading space, because altering accepted text is a separate decision.

The rules also belong in the help text, since the descriptions are where a client author looks first. I put the wording for the name and the home location into constants used by both the description and the error, so the two cannot drift apart. `deactivated` keeps its description, which already says what TRUE means next to a class type of boolean. The file's opening comment gets a sentence on the refusal, and so does the comment at the home location definition.

Two things still have to be checked outside these lines. Groups are posted through a shared helper, and how it turns an `ArgumentException` into a response decides what the client finally sees; if it treats particular exception types specially, this one should be among them. I also assume that a setter is run only for properties present in the request. That is probably so, because a null passed for an absent `deactivated` would already fail in the bool cast. A client that reads an old group with a blank name and sends the whole thing back will now be refused, which is the intended effect.

Tests should pin the refusals and the unchanged cases alike. For the name: null, empty and only spaces are refused, and surrounding spaces on a real name survive. For `deactivated`: true and false pass, null is refused. For the home location: a numeric id passes, while null `data`, a missing id and a non-numeric id are refused. Each refusal should be an `ArgumentException` whose message contains the property name, and the conversion failures should keep their cause. One more test can confirm that the documentation contains both rules.

@@ -4,8 +4,12 @@
  * and, where one is given, writes it through ValueSetter. Writes go into the update object, which
  * CreateNewUpdateObject builds with an empty nested group. The resource id is the group's numeric
  * id as a string.
+ * A setter refuses a value it cannot use with an ArgumentException that names the property and
+ * says what is expected. The rules for name and home location also appear in the help text.
  */
+using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using ToolControlSystem.Wcf;
 
@@ -48,13 +52,13 @@
             new DynamicPropertyDefinition
             {
                 Name = "name", ValueGetter = item => item.Group.Name,
-                ValueSetter = x => x.item.Group.Name = (string)x.value,
-                ClassType = "string", Optional = false, Description = "customer-defined name"
+                ValueSetter = x => x.item.Group.Name = ReadName(x.value),
+                ClassType = "string", Optional = false, Description = "customer-defined name; must be " + NameRule
             },
             new DynamicPropertyDefinition
             {
                 Name = "deactivated", ValueGetter = item => item.Group.Deactivated,
-                ValueSetter = x => x.item.Group.Deactivated = (bool)x.value,
+                ValueSetter = x => x.item.Group.Deactivated = ReadValue("deactivated", "true or false", () => (bool)x.value),
                 ClassType = "boolean", Optional = false, Description = "TRUE if the group has been removed from use; it is retained for historical references"
             },
         };
@@ -67,9 +71,12 @@
                 // The setter reads the id from x.value.data.id, which is the data member of a
                 // relationship object, and casts it to int. The employees relationship below has
                 // no setter and sets IncludeSupported to false.
+                // ReadValue refuses a relationship object without a usable id, so the home
+                // location of a group cannot be cleared by sending null data.
                 Name = "homelocation", ValueGetter = item => item.Group.HomeLocationId,
-                ValueSetter = x => x.item.Group.HomeLocationId = (int)x.value.data.id,
-                TypeName = "locations", ClassType = "locations", Optional = false, Description = "home/administrative location of the group"
+                ValueSetter = x => x.item.Group.HomeLocationId = ReadValue("homelocation", HomeLocationRule, () => (int)x.value.data.id),
+                TypeName = "locations", ClassType = "locations", Optional = false,
+                Description = "home/administrative location of the group; must be " + HomeLocationRule
             },
             new DynamicPropertyDefinition
             {
@@ -77,6 +84,44 @@
                 TypeName = "employees", ClassType = "employees", Optional = true, IncludeSupported = false, Description = "members of the group"
             },
         };
+
+        // These texts complete "must be ..." in both the help text and the error messages.
+        private const string NameRule = "text that is not blank";
+        private const string HomeLocationRule = "a relationship object whose data holds the numeric id of one location";
+
+        /// <summary>
+        /// Reads the name of a group. The text is kept as sent; a null or blank one is refused.
+        /// </summary>
+        private static string ReadName(dynamic value)
+        {
+            string name = ReadValue("name", NameRule, () => (string)value);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw InvalidValue("name", NameRule, null);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Runs the given conversion and reports a failure of it as an invalid value of the property.
+        /// </summary>
+        private static T ReadValue<T>(string propertyName, string expected, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is RuntimeBinderException || e is InvalidCastException
+                || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw InvalidValue(propertyName, expected, e);
+            }
+        }
+
+        private static ArgumentException InvalidValue(string propertyName, string expected, Exception cause)
+        {
+            return new ArgumentException($"The value of '{propertyName}' in '{typeName}' must be {expected}.", cause);
+        }
 
         public static string GetDocumentation()
         {
